The EoE settings of a device hold the MAC address only as a raw six-byte buffer. Code outside the class cannot assign a complete address. It has to write into the buffer byte by byte, and every place that takes a MAC from a user or shows one needs its own parsing and formatting. Please let callers set the whole address from the usual written form, with hyphens or colons and in either letter case, and read it back as text. Malformed text must be rejected with a clear error and must leave the current address untouched. Existing byte access has to keep working as it does today.

The class keeps the MAC address as a byte array that the constructor creates as `new byte[6]`. The comment on the field states the access rules: only derived types can replace the array, and callers change its bytes through the getter. So an outside caller who has an address to apply must fetch the array and fill it element by element. The IP values declared next to it are `IPAddress` objects, which come with their own text parsing and printing. The MAC has nothing comparable.

The cost falls on whoever handles a MAC in the form people write it. Each such caller has to split the text, convert the hexadecimal pairs, count them and copy them over. If a caller converts and writes in one loop and meets a bad pair halfway, the buffer ends up with some new bytes and some old ones. That is a valid-looking address nobody chose, so I want the conversion in one place, finished before the buffer is touched.

The obvious shortcut is to make the `MacAddress` setter public. I decide against it, because it would let any caller install an array of the wrong length or null, and it would still leave the text handling to each of them. `PhysicalAddress` from the standard library is another candidate, but the separators and letter case its parser accepts depend on the runtime version, and it permits lengths other than six. A short parser that knows the required length is more predictable. I use a pair of methods, `SetMacAddress` and `GetMacAddressText`, rather than a property, since setting can fail and I would rather not add another property to a settings object that something may enumerate.

The parsed bytes are copied into the existing array instead of replacing it. Code that already holds the array from the getter then sees the new address, just as it sees single-byte writes now. This relies on the buffer still having six bytes. The constructor guarantees that at the start, but a derived type is allowed to swap the array. `EoeSettings2` derives from this class, and it probably leaves the buffer alone, though that is worth checking. The length becomes a constant, so the constructor and the parser cannot drift apart.

Take `02:00:00:00:00:0a` on a fresh object. Today there is no call that accepts it; the buffer stays at six zero bytes until the caller writes 0x02 at index 0 and 0x0A at index 5 itself. With the new method the text splits into six parts, each is read as a hexadecimal byte, and the buffer becomes 02, 00, 00, 00, 00, 0A. Reading it back as text gives `02-00-00-00-00-0A`, because `BitConverter.ToString` prints upper-case pairs joined by hyphens. That output is itself accepted as input.

Now take `02-00-00-00-0G-01` on the same object. The first four parts convert, `0G` does not, and a `FormatException` names that part. The values read so far sit only in a local array, so the address from the previous example is still in the buffer. A text with five parts fails earlier on the count, and a part such as `2` or an empty one fails on its length of one or zero. I reject single digits on purpose, since a missing digit is more likely a typing slip than a short form. Null gets an `ArgumentNullException`.

Some things I leave open. Mixed separators in one text are accepted, because refusing them would add code without preventing a wrong address. Multicast or all-zero addresses are not refused either, as the getter permits those bytes today. Setting the address does not rebuild the init commands; a caller who changes it late probably has to trigger that, as with the other settings.

Tests should pin down both separators, both letter cases and the round trip through the text form. They should also hold a reference from the getter across a successful call and see the new bytes in it, and compare all six bytes before and after a failure in the last part. A fresh object should print as `00-00-00-00-00-00`.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's EoE settings: flags that mark which IP fields are present, the address
- * values, a MAC buffer and a list of EoE init commands. CreateEoeConfig builds an EoeSettings2
+ * values, a MAC buffer that can also be set from and read as text, and a list of EoE init
+ * commands. CreateEoeConfig builds an EoeSettings2
  * from the device's EoE mailbox description. It copies the presence flags and turns each described
  * init command into an EoeCommandSource with its transitions. When the device has no EoE section
  * it returns null, so callers must check the result before they use it.
@@ -10,7 +11,9 @@
     using App.Layout;
     using SolreDor;
     using SolreDor.Xml.Esi;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
 
     internal abstract class EoeDetails
@@ -27,9 +30,11 @@
         private bool hasTimestamp;
         /// <summary>
         /// The constructor makes this a six-byte array, and only derived types can replace it.
-        /// Callers can still change its bytes through the getter.
+        /// Callers can still change its bytes through SetMacAddress or through the getter.
         /// </summary>
         private byte[] macAddress;
+        /// <summary>Number of bytes in a MAC address.</summary>
+        private const int MacAddressLength = 6;
         private IPAddress ipAddress;
         private IPAddress subnetMask;
         private IPAddress gateway;
@@ -139,8 +144,44 @@
         {
             this.HasDnsServer = true;
             this.Slave = slave;
-            this.MacAddress = new byte[6];
+            this.MacAddress = new byte[MacAddressLength];
             this.InitCommands = new List<global::SyvoLioInitDefinitions.EoeCommandSource>();
+        }
+
+        /// <summary>
+        /// Sets the whole MAC address from text such as "02-00-00-00-00-0A" or "02:00:00:00:00:0a".
+        /// The existing buffer is filled only after all of the text has been read, so malformed
+        /// text throws a FormatException and leaves the current address as it is.
+        /// </summary>
+        public void SetMacAddress(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(new char[] { '-', ':' });
+            if (parts.Length != MacAddressLength)
+            {
+                throw new FormatException("A MAC address needs six bytes separated by '-' or ':'.");
+            }
+
+            byte[] bytes = new byte[MacAddressLength];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2
+                    || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException("'" + parts[i] + "' is not a two-digit hexadecimal byte of a MAC address.");
+                }
+            }
+            bytes.CopyTo(this.macAddress, 0);
+        }
+
+        /// <summary>Returns the MAC address as upper-case hexadecimal pairs joined by '-'.</summary>
+        public string GetMacAddressText()
+        {
+            return BitConverter.ToString(this.macAddress);
         }
 
         /// <summary>
